The exam question view always puts the answers underneath the question, whatever width it gets. On a phone held sideways the fixed-height web view uses up most of the screen and the answer tiles are pushed below it, while on a tablet a small question sits above tiles stretched across the full width. On wide views (about 700 units and up) I want the question beside its answers, with the answers vertically centred and the web question's height following the page height. Rotating must switch arrangements without rebuilding the view. Narrow views must look as they do today.

The question part and the answers part are both added straight to the root stack, the question first and the answers after it. A vertical stack has only one way to place them, so the answers always start below the question, however wide the view is. Nothing in this code reacts to the size the view is given.

The web view makes this worse, because it asks for a fixed height of 280 with a margin of 5 on every side. On a page 800 wide and 320 high, which is about what a phone held sideways offers, the web view and its margin take 290 of the 320 units. The tiles then begin at or beyond the bottom edge, and the student can't see the question and the choices together. On a page 1024 wide and 700 high the opposite happens: the question keeps its 280 units while each tile is stretched across the whole width.

So the need is a second arrangement, chosen by width. I put the question part and the answers part into one grid, and I let a single method decide where the answers go. Stacked means one column and two automatic rows, with the answers in row 1. Side by side means two columns and one automatic row, with the answers in column 1. The question stays in row 0, column 0 in both cases, so it never has to be moved.

I considered building two different trees, one per arrangement, and swapping them on rotation. That would create a new web view each time, reload the question, and lose the scroll position inside it. It would also mean registering the tile names again, and the summary on this method already says that registering a name twice in one scope throws. Moving the same children by changing their grid position avoids all of that.

Another option is to keep the stack and only lay the four tiles out two by two. That halves the height of the answers but leaves them under the 280-unit web view, so the sideways phone is not helped. I also decided against asking for the device type or orientation. A tablet in split screen can be narrow and a phone in landscape can be wide, and what matters is the width this view actually receives.

The threshold is 700 units, compared with greater-or-equal, so 699 is stacked and 700 is side by side. The columns share the width three to two. At 800 wide, with the default spacing of 6, the question column gets about 476 units and the answers about 318, which still leaves a tile room for a normal line of text. Longer choices should wrap, and since the row is automatic it grows with the taller of the two parts.

For the web view I keep 280 in the stacked case. Side by side it takes 0.6 of the page height with a floor of 180. The 320-high page gives 192 instead of 280, and the 700-high page gives 420. The floor takes over below a page height of 300. I read the height from the page and not from the question view on purpose: the question view may well be sized by its own content, and deriving the web view's height from that would let the two feed each other. The page height doesn't depend on what is inside it, so a second size event computes the same value and nothing changes.

The method runs once while the tree is being built and then on every size change of the root layout. At build time the width is still the unset value of -1, which is below the threshold, so the view starts out stacked and the web view starts at 280. Once a real width arrives the arrangement is corrected if needed. The handler only captures parts of the same tree and the page that made it, so I don't expect it to keep a discarded view alive.

Size events can be frequent, and replacing the grid definitions invalidates the layout each time. I therefore compare the number of columns with the number wanted and return early when they already match. A fresh grid has no column definitions, so the first call always goes through. The web view's height is set before that check, because the page can become higher or lower while the view stays wide, and then the height must follow even though the columns stay put.

Narrow views should look the same as before. The grid takes its row spacing from the root stack, which is the gap the stack itself put between the two parts, and automatic rows give each part its natural height just as the stack did. When the view returns from wide to narrow the answers' vertical option goes back to Fill, so no trace of the centring is left behind. The web view also gets its 280 back.

The extra level in the tree deserves some care. Bindings inherit their context through the grid, and the binding that disables the answers while SaveVisible is false sits on the answers part itself, so it moves along with it. The tap handlers receive the tile's grid as sender. If one of them climbs from there by a fixed number of parents to reach the root, it will now land on the new grid, and that still has to be checked. Looking tiles up by name is not affected.

An item that shows neither rendering of its question would leave the left column empty on a wide view. I leave it, because such an item has no readable question in either arrangement, and collapsing the column would need its own watching of visibility. It is also possible that the view is hosted somewhere that sizes it by its content horizontally, where the width could depend on the arrangement. An exam page most likely gives it the full width, but I would confirm that on a device.

Callers don't notice the change in code. The view model that opens the exam still constructs the page from a lecture id and a lecture name, and the existing test only asks whether the top page is of this type. The method that makes the view keeps its signature and still returns the root stack. What users notice is the arrangement on wide views, the centred answers there, and the different height of the web question.

A test should lay the view out at 699 and at 700 and check that the answers move from row 1, column 0 to row 0, column 1. It should go back to 699 and expect the first state again, including Fill and the height of 280, with the same web view instance throughout. For the height, a wide view on a page 320 high should ask for 192, one on a page 250 high should ask for 180, and a change of page height alone should be followed as long as it resizes the question view.

@@ -4,7 +4,8 @@
  * against whatever binding context the returned view receives, so one call yields a view that can
  * display any question item. The four answer tiles are registered by name in a name scope attached
  * to the root layout. Fonts, colors and the converter come from FindResource, which looks in the
- * page's resources before the application's.
+ * page's resources before the application's. A narrow view stacks the answers below the question;
+ * a wide one puts them beside it, and the same controls are moved when the size changes.
  */
 using HtmlImage;
 using QuanoTra.Controls;
@@ -20,6 +21,18 @@
 {
     public partial class LectureExamPage : ContentPage
     {
+        // Width of the question view, in device-independent units, from which the answers stand
+        // beside the question instead of below it.
+        private const double SideBySideMinWidth = 700;
+
+        // Height of the web view while the answers are stacked below it.
+        private const double StackedWebViewHeight = 280;
+
+        // Beside the answers, the web view takes this share of the page height, but never less
+        // than the minimum.
+        private const double SideBySideWebViewShare = 0.6;
+        private const double SideBySideWebViewMinHeight = 180;
+
         public LectureExamPage()
         {
             InitializeComponent();
@@ -29,6 +42,7 @@
         /// <summary>
         /// Each call builds a new tree with its own NameScope, so the names answer1 to answer4 can
         /// be registered again per view; registering one name twice in a single scope throws.
+        /// The returned view rearranges itself whenever its size changes.
         /// </summary>
         private View CreateQuestionView()
         {
@@ -81,7 +95,7 @@
             {
                 BackgroundColor = Color.Black,
                 Margin = new Thickness(5),
-                HeightRequest = 280,
+                // HeightRequest depends on the arrangement and is set by ArrangeQuestion.
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
@@ -126,7 +140,6 @@
             htmlLabel.SetBinding(Label.TextProperty, "QuestionName");
             htmlLayout.Children.Add(htmlLabel);
             questionLayout.Children.Add(htmlLayout);
-            layout.Children.Add(questionLayout);
 
             var answersLayout = new StackLayout();
             // A disabled layout disables its children, so while SaveVisible is false no answer
@@ -138,9 +151,87 @@
             answersLayout.Children.Add(CreateAnswerView(scope, "answer2", "Choice2Color", "QuestionChoiceName2", 5, 2, TapGestureRecognizer_Tapped_1));
             answersLayout.Children.Add(CreateAnswerView(scope, "answer3", "Choice3Color", "QuestionChoiceName3", 5, 3, TapGestureRecognizer_Tapped_2));
             answersLayout.Children.Add(CreateAnswerView(scope, "answer4", "Choice4Color", "QuestionChoiceName4", 5, 3, TapGestureRecognizer_Tapped_3));
-            layout.Children.Add(answersLayout);
+
+            // Question and answers share one grid, so switching the arrangement only moves them:
+            // the web view keeps its loaded page and the tiles keep their registered names.
+            var bodyGrid = new Grid
+            {
+                RowSpacing = layout.Spacing,
+                ColumnSpacing = layout.Spacing
+            };
+            bodyGrid.Children.Add(questionLayout);
+            bodyGrid.Children.Add(answersLayout);
+            layout.Children.Add(bodyGrid);
+
+            // The width is still -1 here, so every view starts out stacked.
+            ArrangeQuestion(layout.Width, bodyGrid, answersLayout, webView);
+            layout.SizeChanged += (sender, e) => ArrangeQuestion(layout.Width, bodyGrid, answersLayout, webView);
 
             return layout;
+        }
+
+        /// <summary>
+        /// Picks the arrangement for the given width of the question view. The question always
+        /// stays in the first cell of the grid; only the answers move.
+        /// </summary>
+        private void ArrangeQuestion(double width, Grid body, View answers, View webView)
+        {
+            var sideBySide = width >= SideBySideMinWidth;
+
+            // Taken from the page height, which does not depend on the content, so setting it
+            // cannot start a layout loop. It is set before the early return below because the
+            // page height can change while the arrangement stays the same.
+            webView.HeightRequest = sideBySide
+                ? Math.Max(SideBySideWebViewMinHeight, Height * SideBySideWebViewShare)
+                : StackedWebViewHeight;
+
+            // A new grid has no column definitions, so the first call always arranges.
+            if (body.ColumnDefinitions.Count == (sideBySide ? 2 : 1))
+                return;
+
+            if (sideBySide)
+                PlaceAnswersBeside(body, answers);
+            else
+                PlaceAnswersBelow(body, answers);
+        }
+
+        /// <summary>
+        /// One column, two rows: the answers follow the question at its natural height.
+        /// </summary>
+        private static void PlaceAnswersBelow(Grid body, View answers)
+        {
+            body.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            body.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            Grid.SetRow(answers, 1);
+            Grid.SetColumn(answers, 0);
+            answers.VerticalOptions = LayoutOptions.Fill;
+        }
+
+        /// <summary>
+        /// Two columns, one row: the question gets three fifths of the width and the answers are
+        /// centred vertically next to it.
+        /// </summary>
+        private static void PlaceAnswersBeside(Grid body, View answers)
+        {
+            body.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+            };
+            body.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            Grid.SetRow(answers, 0);
+            Grid.SetColumn(answers, 1);
+            answers.VerticalOptions = LayoutOptions.Center;
         }
 
         /// <summary>
